When a call to the partner API ends without any HTTP answer, the failure message given to the caller reads "Erro não esperado 0". That tells the operator nothing, and for the company registration it hides the fact that the partner may already have received the data. The message should say, in Portuguese, that no answer came and whether the cause was a timeout, an interrupted request or a communication failure. For the company registration it should also advise confirming the situation before sending again. Messages for failures that carry an HTTP status should stay as they are.

The weak spot is the end of the status switch in LogError. It gives a specific Portuguese sentence for InternalServerError, and everything it does not recognise falls to the default branch, which writes "Erro não esperado" followed by the status code. RestSharp does not normally throw when a request gets no answer; it returns a response whose StatusCode was never set, so the enum holds 0. That value has no name in HttpStatusCode, so the person reading the message sees a bare zero.

For the registration call this is more than poor wording. LogError's return value goes straight into BuildFail, so it is what the caller has to act on. A timeout says nothing about whether the partner processed the post. Someone who reads "Erro não esperado 0" will most naturally send the company again, when the sensible step is to find out first whether the registration arrived. A token request carries no such doubt, because repeating it registers nothing, so the advice belongs to the registration alone.

I use status 0 as the sign that no answer came, and not ResponseStatus by itself. RestSharp can also report ResponseStatus.Error for an ordinary HTTP error answer, so branching on that first could catch a plain 500. Once the code is known to be 0, ResponseStatus is the right thing to explain why: TimedOut and Aborted each get their own sentence, and whatever is left is described as a communication failure. The literal 0 converts implicitly to the enum, so it can stand as a case label beside the others.

The Aborted wording needs some care. As far as I know, depending on which timer fires, RestSharp may report a timeout as Aborted and not TimedOut. Saying that somebody cancelled the request could therefore be wrong, so the sentence only says that the request was interrupted before the answer, which holds either way. I also leave RestSharp's own ErrorMessage out of the new sentences, since it is technical and usually in another language than the rest of the text.

The registration advice travels as an optional last parameter of LogError, defaulting to null. Testing the message argument for "AccountPreRegistration" inside LogError would also work, but it would turn a log label into a switch and break silently if the label were reworded. With the parameter, the method that knows what a repeat would mean supplies the sentence. Calls that pass only the existing arguments still bind as before, and the public methods keep their signatures, so the business class that asks for the token with just a config object is unaffected.

Take a registration that times out. Today StatusCode is 0, the default branch runs and the line is "Erro não esperado 0". Afterwards the line is "Sem resposta: tempo limite excedido.", followed by "O cadastro pode ter sido recebido. Confirme a situação antes de enviar novamente." Take instead a 402 that reaches the same switch: it still falls through to the default and gives "Erro não esperado PaymentRequired", and a 500 there still gives "Erro Interno no Servidor (500)."

The advice is deliberately cautious. A refused connection or a failed name lookup means the partner received nothing, yet the text still says the registration may have arrived. Telling those cases apart from a connection dropped after sending would mean inspecting exception types, which I don't trust to be consistent. The sentence says "pode", so it stays true, and an unneeded check costs less than a second registration. One thing to verify is that nothing elsewhere compares the failure message with the old "Erro não esperado 0" text; that is unlikely for a sentence meant for people.

Tests should pin down the three sentences for status 0 with TimedOut, Aborted and Error. They should check that the advice appears for the registration and is absent when LogError gets no warning, and that 500 and 402 keep their present wording. A local listener that accepts the connection and never replies would exercise the timeout path, and a closed port the communication failure.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// The token comes from AuthAccountPreRegistration and is sent as a Bearer header;
-        /// jsonResponse is set whether the call succeeds or not.
+        /// jsonResponse is set whether the call succeeds or not. When no HTTP answer arrives, the
+        /// failure message also advises checking the registration before sending it again.
         /// </summary>
         public ServiceResult<BrinksAccountResponse> AccountPreRegistration(Models.Partners.Brinks.Company company, string uniqueIdentifier, BrinksAPIConfig brinksAPIConfig, string token, out string jsonResponse)
         {
@@ -130,7 +131,10 @@
 
                 // The request is serialized again with JsonHelper only for the log; no elapsed
                 // time is passed, so the logger receives null for it.
-                var errorMessage = LogError(response, "AccountPreRegistration", JsonHelper.Serialize(requestData), MethodBase.GetCurrentMethod());
+                // Without an answer the partner may still have stored the company, so the message
+                // warns against simply repeating the call.
+                var errorMessage = LogError(response, "AccountPreRegistration", JsonHelper.Serialize(requestData), MethodBase.GetCurrentMethod(),
+                    noAnswerWarning: "O cadastro pode ter sido recebido. Confirme a situação antes de enviar novamente.");
                 return ServiceResult<BrinksAccountResponse>.BuildFail(errorMessage);
             }
             // Also triggers when Data exists but its data member is null; after the retry, Data
@@ -156,10 +160,30 @@
             return client;
         }
         /// <summary>
+        /// Explains why a request ended without an HTTP answer. Only meaningful when the status
+        /// code is 0, since RestSharp may also report Error for answered requests.
+        /// </summary>
+        private static string DescribeMissingAnswer(ResponseStatus responseStatus)
+        {
+            switch (responseStatus)
+            {
+                case ResponseStatus.TimedOut:
+                    return "Sem resposta: tempo limite excedido.";
+                case ResponseStatus.Aborted:
+                    // Some timeouts may also be reported as Aborted, so the text does not claim
+                    // that anyone cancelled the request.
+                    return "Sem resposta: requisição interrompida antes do retorno.";
+                default:
+                    return "Sem resposta: falha de comunicação.";
+            }
+        }
+
+        /// <summary>
         /// Same message building as the account client, plus an optional elapsed time in
-        /// milliseconds passed through to the logger.
-        /// </summary>
-        private string LogError(RestResponse response, string message, string jsonRequest, MethodBase method, long? elapsedTime = null)
+        /// milliseconds passed through to the logger and an optional noAnswerWarning, which is
+        /// added to the message only when no HTTP answer was received.
+        /// </summary>
+        private string LogError(RestResponse response, string message, string jsonRequest, MethodBase method, long? elapsedTime = null, string noAnswerWarning = null)
         {
             var logSb = new StringBuilder();
             logSb.AppendLine($"Error in {message} - Status Code: {response.StatusCode} Description: {response.StatusDescription}");
@@ -197,6 +221,14 @@
                         break;
                     case System.Net.HttpStatusCode.InternalServerError:
                         message2Sb.AppendLine("Erro Interno no Servidor (500).");
+                        break;
+                    // RestSharp leaves the status code at 0 when no HTTP answer was received.
+                    case 0:
+                        message2Sb.AppendLine(DescribeMissingAnswer(response.ResponseStatus));
+                        if (!string.IsNullOrEmpty(noAnswerWarning))
+                        {
+                            message2Sb.AppendLine(noAnswerWarning);
+                        }
                         break;
                     case System.Net.HttpStatusCode.PaymentRequired:
                     default:
